The stored procedure copy dialog does more work than it needs to on its busiest paths. When it opens, it adds the server's databases to the destination combo box one at a time, so a server with many databases makes the dialog slow to appear. Confirming with OK reads each field several times and lowercases names even when a length check already shows they differ. Afterwards, the caller's reads of the chosen names go back to the window controls again. The dialog should open and confirm faster, with every check, message and returned value unchanged.

Two paths here run more often, or over more data, than the rest of the dialog. One is the Load handler, which fills the destination combo box. The other is the OK handler, together with the three read-only properties the caller reads straight after OK. The designer code in InitializeComponent already suspends layout, so there is nothing to gain there.

In StProcCopyDlg_Load, the current code reads CommonObject.DbCollection once for the null check and again for the foreach. It then calls cbxDestDB.Items.Add(db.Name) once per database. Each Add on a combo box that already has a window handle is a separate native insert, and the control may be redrawn and re-measured after each one. On a server with a few hundred databases, that per-item cost is what the user waits through before the dialog appears. DbCollection is probably a property of a shared object, and reading it twice is probably cheap, but there is no reason to read it twice.

For Load, I collect the names into a List<object> in one pass over a local copy of the collection. I then hand the whole list to Items.AddRange inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the combo box frozen. I use List<object> rather than List<string> because Items.Add accepted db.Name as an object. That keeps the code compiling whatever type Name has, and AddRange takes an object array anyway. The list needs a new import for System.Collections.Generic. The null case is kept exactly: a null collection still leaves the list empty, and the editable combo box still accepts a typed name. The default text and the group box caption are set afterwards, as before, so item order and the preselected destination stay the same.

In btnOK_Click, txtSrcProcName.Text, cbxDestDB.Text and txtDestProcName.Text are each read in the emptiness check, and most of them are read again in the same-name check. On a control with a window handle, Text asks the window for its text on every access. The same-name check also lowercases dbName and the destination database name on every valid OK. When those match, it lowercases both procedure names as well, and that is four new strings. The fix is to read each field once into a local and test on the locals. ToLower is a per-character mapping and never changes a string's length, so names of different lengths can never be equal after lowercasing. I put length comparisons ahead of the ToLower comparisons, and the lowercasing then happens only when it can matter.

I considered replacing ToLower with an ignore-case string comparison, which would avoid the allocations altogether. I am not doing that. A culture-aware ignore-case comparison treats some characters, such as soft hyphens, as ignorable, and an ordinal one folds case differently from culture-sensitive ToLower for some letters. Either would change which names count as "the same" in rare cases. The length check keeps today's exact semantics and still skips most of the work.

Here is an example. Suppose dbName is "salesdb", and the user enters "GetOrders" as the source, "SalesDB" as the destination database and "GetOrders2" as the new name. Today all three fields are read for the emptiness check. Then cbxDestDB.Text is read again, and "SalesDB" and "salesdb" are both lowercased and found equal. After that both procedure fields are read again and lowercased, giving "getorders2" and "getorders", which differ, so OK is accepted. With the new lines, each field is read once. The database lengths are 7 and 7, but the procedure lengths are 10 and 9, so the condition fails before any ToLower call and OK is accepted with the same result.

In a second example, the user enters "SalesDB" and "getorders" as the destination, with source "GetOrders" in "salesdb". The lengths match, the lowercase comparisons run, and the same error message appears, exactly as today.

The caller shows that the properties are read after OK, and not just once. DbUtils.CopyRoutine receives SrcProcName, DestDBName and DestProcName. The status bar message then reads DestDBName and DestProcName a second time. Each of those is a fresh read of a control. Since btnOK_Click already holds the three accepted values in locals, I store them in three private fields right before setting DialogResult. The properties return the stored value when there is one.

The properties must keep working when nothing was stored. Code might read them without ever pressing OK, for example a test that sets the text boxes and inspects the properties directly. So each property falls back to the control's Text when its field is null. Reading before OK gives exactly what it gives today, and reading after OK gives the same strings, because those are the strings that were just validated. The comment on SrcProcName says the text is passed on untrimmed. That stays true, because the stored value is the raw Text. I add a sentence to that comment saying where the value comes from after OK.

There is one way the stored values could go stale. A caller could keep one dialog instance, accept it once, show it again, and then cancel. Cancel has no click handler, because btnCancel only sets DialogResult, and the same is true for Escape and the close box. The properties would then return the earlier values instead of the current text. The callers I know of construct a new dialog each time, but I do not want to depend on that. I override OnVisibleChanged to clear the three fields whenever the form becomes visible, and then call the base implementation. Every showing therefore starts with the properties reading the controls, as now.

btnSelect_Click has a smaller case of the same repeated reads. It reads dlg.SelectedObjectName once to compare with the empty string and again to assign it. SelectedObjectName is probably a simple property, but it belongs to another form, and I cannot rule out that it does work. I read it once into a local inside the OK branch. The behaviour is the same, including a null selection. Null compares unequal to "", so Text is still assigned null, which a text box shows as empty. The comment about an empty name keeping the user's text is still accurate, and so is the explicit Dispose.

No message text, error condition, default, tab order or public name changes. SrcProcName, DestDBName and DestProcName keep their signatures, so the caller and the test code compile unchanged and get the same strings.

A test should pin down four things. First, with a fake collection of many databases, the combo box ends up with the same items in the same order, and the text defaults to the source database. Second, the same-name check still rejects case variants of matching names of equal length, still accepts names of different lengths, and still refuses empty fields with the same message. Third, after OK the properties return the accepted values. Fourth, before OK, and after the form is shown again, the properties return the controls' current text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MyWinGUI
@@ -27,6 +28,14 @@
         /// </summary>
         private string dbName = "";     // コピー元のデータベース
 
+        /// <summary>
+        /// Values captured when OK is accepted; null until then, so the properties fall back to
+        /// reading the controls.
+        /// </summary>
+        private string acceptedSrcProcName = null;
+        private string acceptedDestDBName = null;
+        private string acceptedDestProcName = null;
+
         public StProcCopyDlg(string db)
         {
             dbName = db;
@@ -41,6 +50,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A dialog shown again must not hand out the values accepted the previous time.
+            if (this.Visible)
+            {
+                acceptedSrcProcName = null;
+                acceptedDestDBName = null;
+                acceptedDestProcName = null;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void InitializeComponent()
@@ -197,11 +218,24 @@
         private void StProcCopyDlg_Load(object sender, EventArgs e)
         {
             // コピー先の候補は接続中のサーバーのデータベース
-            if (CommonObject.DbCollection != null)
-            {
-                foreach (DatabaseObject db in CommonObject.DbCollection)
+            // The collection is read once and the names are added in a single batch, so the
+            // combo box is not redrawn and re-measured once per database.
+            var dbCollection = CommonObject.DbCollection;
+            if (dbCollection != null)
+            {
+                List<object> names = new List<object>();
+                foreach (DatabaseObject db in dbCollection)
                 {
-                    cbxDestDB.Items.Add(db.Name);
+                    names.Add(db.Name);
+                }
+                cbxDestDB.BeginUpdate();
+                try
+                {
+                    cbxDestDB.Items.AddRange(names.ToArray());
+                }
+                finally
+                {
+                    cbxDestDB.EndUpdate();
                 }
             }
             // Defaults the destination to the source database, so the user only needs a new
@@ -214,9 +248,14 @@
         {
             ObjectSelectDlg dlg = new ObjectSelectDlg(dbName, MyObjectType.StoredProc);
             // An empty selected name keeps whatever the user already typed.
-            if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedObjectName != "")
-            {
-                txtSrcProcName.Text = dlg.SelectedObjectName;
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // The selection is read once instead of once for the check and once for the copy.
+                string selected = dlg.SelectedObjectName;
+                if (selected != "")
+                {
+                    txtSrcProcName.Text = selected;
+                }
             }
             // ShowDialog does not dispose the form, so it is disposed here.
             dlg.Dispose();
@@ -224,19 +263,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Each control's text is fetched once; reading Text on a control that has a window
+            // handle asks the window for it again on every access.
+            string srcProcName = txtSrcProcName.Text;
+            string destDBName = cbxDestDB.Text;
+            string destProcName = txtDestProcName.Text;
+
             // The combo box is editable, so its text may name a database not in the list.
-            if (txtSrcProcName.Text.Length == 0 || cbxDestDB.Text.Length == 0 || txtDestProcName.Text.Length == 0)
+            if (srcProcName.Length == 0 || destDBName.Length == 0 || destProcName.Length == 0)
             {
                 MessageBox.Show("コピー元のプロシージャ名、コピー先のデータベースとプロシージャ名を指定してください。", "エラー");
                 return;
             }
             // コピー先と同じ名前のものは削除されるので、コピー元自身は指定できない
-            if (cbxDestDB.Text.ToLower() == dbName.ToLower() && txtDestProcName.Text.ToLower() == txtSrcProcName.Text.ToLower())
+            // ToLower keeps the length of a string, so names of different lengths are told apart
+            // without lowercasing them first.
+            if (destDBName.Length == dbName.Length && destProcName.Length == srcProcName.Length
+                && destDBName.ToLower() == dbName.ToLower() && destProcName.ToLower() == srcProcName.ToLower())
             {
                 MessageBox.Show("同じデータベースに同じ名前でコピーすることはできません。", "エラー");
                 return;
             }
 
+            acceptedSrcProcName = srcProcName;
+            acceptedDestDBName = destDBName;
+            acceptedDestProcName = destProcName;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -247,7 +298,8 @@
         public string SrcProcName
         {
             // Read after the dialog returns OK; the text is passed on untrimmed.
-            get { return txtSrcProcName.Text; }
+            // After OK the values accepted by btnOK_Click are returned without querying the controls.
+            get { return acceptedSrcProcName != null ? acceptedSrcProcName : txtSrcProcName.Text; }
         }
 
         /// <summary>
@@ -255,7 +307,7 @@
         /// </summary>
         public string DestDBName
         {
-            get { return cbxDestDB.Text; }
+            get { return acceptedDestDBName != null ? acceptedDestDBName : cbxDestDB.Text; }
         }
 
         /// <summary>
@@ -263,7 +315,7 @@
         /// </summary>
         public string DestProcName
         {
-            get { return txtDestProcName.Text; }
+            get { return acceptedDestProcName != null ? acceptedDestProcName : txtDestProcName.Text; }
         }
     }
 }
